Saving a sale's payments merges the cash lines and drops the checking-account lines in the very list the caller passed in. A caller that wants to show, print or retry the payments afterwards no longer has what it supplied. Let callers ask for their payment lines to come back as they were, whether the save succeeds or fails. Those who do not ask should see no difference.

The header comment admits the awkwardness: cash lines are merged and checking-account lines are dropped from operation.SaleDetails before mapping, so the caller's list is changed. That is fine for a caller that throws the operation away after saving. It is poor for one that still needs the lines. A retry is the worst case, because SaveBusinessAccountFlowOperation reads the accounts from SaleDetails before the merge and the removal, precisely so that they include lines that are later dropped. On a second attempt with the same operation those lines are already gone, so the set of accounts can be smaller than the first time.

Take three cash lines of 10, 15 and 5 beside a card line of 20. Today the caller gets back two lines, the card line and one cash line of 30. With the new KeepSaleDetails property set to true, the same call leaves four lines of 10, 15, 5 and 20 in their first order, while the ledgers are still built from the merged list. Likewise a cash line of 10 with a checking-account line of 25 comes back today as the cash line alone, and with the property set as both.

I considered doing the merge and removal on a copy, but the mapping is a method of the operation itself and builds the ledgers from its own list, so a copy would have to be swapped in somehow. Taking a snapshot and putting it back is smaller and leaves the existing steps as they are. A copy of the list is not enough, though: merging probably writes the sum into one of the caller's own detail objects, so I record each Amount as well and restore both. I refill the same list instance, so any reference the caller holds to it stays good.

The restore sits in a finally block around the whole saving step, so it runs after a success, after a failed save and when an exception passes through. I do it after the saves and not straight after mapping, in case the mapped ledgers are evaluated lazily. If they are, someone reading them later from the response would see them built from the restored lines; whether the mapping returns a finished list still has to be checked. The property covers only the payment lines: a default account heading filled in during the save stays on the operation.

The property defaults to false and the constructors keep their signatures, so the callers that build the operator with a context, or with an opening requester and a context, go on getting the merged list. A test should pin down the four-line example with the property on and off, the checking-account example, that the ledgers are the same in both modes, and that a failing save and a throwing save both leave the lines, their order and their amounts as supplied.

@@ -4,7 +4,8 @@
  * any write. A default account heading is then filled in. Inside one transaction, the document's
  * old ledgers are deleted when updating and one ledger is saved per remaining detail, with a
  * commit only if every save succeeds. Cash lines are merged and checking-account lines dropped
- * from operation.SaleDetails before mapping, so the caller's list is changed.
+ * from operation.SaleDetails before mapping, so the caller's list is changed, unless
+ * KeepSaleDetails is set, which puts the lines back after the save attempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,13 @@
         public CashierSalesDocumentOperator(BusinessAccountFlow.CashierSession.ICashierOpeningRequester cashierOpeningRequester, DbUniversal dbContext = null) : this(dbContext) {
             _cashierSaleHelper.CashierOpeningRequester = cashierOpeningRequester;
         }
+
+        /// <summary>
+        /// When true, operation.SaleDetails gets its original lines, order and amounts back after
+        /// the save attempt, whether it succeeded or not. The saved ledgers are the same either way.
+        /// </summary>
+        public bool KeepSaleDetails { get; set; }
+
         public override BusinessAccountFlowResponse SaveBusinessAccountFlowOperation(CashierSalesDocumentOperation operation) {
             // Accounts are read from SaleDetails before the cash merge and the checking-account
             // removal, so they include lines that are later dropped.
@@ -90,6 +98,28 @@
         }
 
         private BusinessAccountFlowResponse SaveSalesDocumentOperation(CashierSalesDocumentOperation operation) {
+            if (!KeepSaleDetails) {
+                return SaveSaleDetailsAsLedgers(operation);
+            }
+
+            // The cash merge also overwrites the amount of a detail, so copying the list alone
+            // would not be enough.
+            var originalDetails = operation.SaleDetails.ToList();
+            var originalAmounts = originalDetails.Select(d => d.Amount).ToList();
+
+            try {
+                return SaveSaleDetailsAsLedgers(operation);
+            } finally {
+                operation.SaleDetails.Clear();
+                operation.SaleDetails.AddRange(originalDetails);
+
+                for (int i = 0; i < originalDetails.Count; i++) {
+                    originalDetails[i].Amount = originalAmounts[i];
+                }
+            }
+        }
+
+        private BusinessAccountFlowResponse SaveSaleDetailsAsLedgers(CashierSalesDocumentOperation operation) {
             BusinessAccountFlowResponse response = new BusinessAccountFlowResponse(true);
 
             // Both steps change SaleDetails and must run before mapping, which builds the ledgers
